A client holding the command service has no ready way to record which login it is working under, so a call made before authentication is hard to tell from one made as the wrong user. Provide ExtCommandTrace.WriteLogin, which client code can call to write the SID and display name, or the lack of a SID, to the trace output.

The header comment sets a precondition: callers must have authenticated before these methods reach a valid session, and getMySID is there so a client can read the SID the login returned. Nothing turns that into a diagnostic. The interface does end with Log(object logEntry), but its comment only says it logs against the framework, and it probably travels over the very connection whose login is in doubt. A local trace is the better place for this information.

I don't want a new member on IExtCommand. ServerProxy implements the interface, so another member would break it and any other implementer. A small class beside the interface, with one static method taking an IExtCommand, leaves every existing caller and implementer alone. I give it a private constructor rather than making it a static class or an extension method, because the code looks old and this form compiles with any C# version. It needs System.Diagnostics for Trace, and the header should mention it so that people reading the precondition find it.

Today, a client whose getMySID returns null leaves no trace of that fact from this file. With WriteLogin it gets "IExtCommand: no SID from login", and getDisplayName is not called, since it would probably be asked without a valid session. With SID "S-1-5-21-1" and display name "Operator", it gets "IExtCommand: SID S-1-5-21-1" and then "IExtCommand: user Operator". An empty SID is treated like null.

I write the SID before asking for the display name, so if that lookup throws, the SID is already in the trace. The exception goes on to the caller: hiding it would conceal the failure being investigated. Nothing calls the method by itself; client code decides when to, most naturally right after login. A test with a stub IExtCommand and a trace listener should pin down the null, empty and normal cases, and that the SID line survives a throwing getDisplayName.

@@ -4,10 +4,11 @@
  * wherever ICommand asks for one. There is no userLogin here, because ServerProxy.Authenticate
  * logs in. getMySID is added so a client can read the SID the login returned. Callers must
  * therefore have authenticated through ServerConnectionPoint before these methods reach a valid
- * session.
+ * session. ExtCommandTrace.WriteLogin traces which login, if any, a client is working under.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 using VideoOS.Central.Shared.Command;
@@ -251,4 +252,29 @@
 		/// <param name="logEntry"></param>
 		void Log(object logEntry);
 	}
+
+	/// <summary>
+	/// Traces which login the command service held by a client is working under.
+	/// </summary>
+	public sealed class ExtCommandTrace
+	{
+		private ExtCommandTrace() {}
+
+		/// <summary>
+		/// Write the SID and the user display name to the trace listeners, or that there is no SID.
+		/// The SID is written first, so it is kept if getting the display name throws.
+		/// </summary>
+		/// <param name="command">The command service to ask.</param>
+		public static void WriteLogin(IExtCommand command)
+		{
+			string sid = command.getMySID();
+			if (sid == null || sid.Length == 0)
+			{
+				Trace.WriteLine("IExtCommand: no SID from login");
+				return;
+			}
+			Trace.WriteLine("IExtCommand: SID " + sid);
+			Trace.WriteLine("IExtCommand: user " + command.getDisplayName());
+		}
+	}
 }
